A channel's item list only ever grows. Refreshes merge new items in, but nothing drops old ones. Each item also keeps its own description file on disk, so both the list and the data folder grow for as long as a feed is subscribed.

I want two ways to prune a channel: remove dated items older than a given date, or cut the list down to a given number of newest items. Either way can optionally keep unread items, and the removed items' description files must be deleted too. Items dropped by an age cutoff must not come back as new on the next refresh.

The collection keeps items newest first. Insert puts undated items at the top and places dated items with FindInsertPos. The only method that drops entries by index is RemoveRange, which first deletes each entry's description file through Helper.DeleteItemDescriptionFile and then calls List.RemoveRange. No caller-level operation drops anything by age or by count. A caller that wants to keep a feed small would have to work out index ranges itself, and since undated items sit at the top while dated ones follow by date, the list is not one clean date order. A contiguous range at the end is not necessarily "everything older than X".

I add two pruning operations to the collection itself. RemoveOlderThan takes a cutoff, a flag to keep unread items, and the config. It removes every dated item whose PubDate is strictly earlier than the cutoff and returns how many it removed. TrimToCount takes a maximum count, the same flag and the config. It removes entries from the oldest end until at most that many remain, and also returns the number removed. Both take the config as a parameter, the same way RemoveRange and Insert do, so the description files are always deleted with the entry.

Both operations need to remove one entry at a time, because the entries to drop are not necessarily next to each other. Calling RemoveRange with a count of 1 would work, but it reads badly. So I add a public RemoveAt(int index, SmartRssConfig config). It deletes the entry's description file and then removes the entry, in the same order RemoveRange uses. It overloads nothing on the class today; the ArrayList's own RemoveAt is only reached through List, so existing calls are unaffected.

Both loops walk from List.Count - 1 down to 0. Removing index i then only shifts entries that were already checked, so no entry is skipped. An upward loop with removals would skip the element that moves into the freed slot. Walking downward also fits TrimToCount naturally, because the oldest dated items are at the end.

Undated items are the awkward case for age pruning. Their PubDate says nothing reliable, since Insert puts them at the top regardless of date and NoPubDate marks them. Judging them against a cutoff would mean trusting a date the code itself ignores. So the age test skips any item with NoPubDate set. For count trimming they just count by position. They sit at the top, so they are treated as the newest and are the last to go. That matches how Insert already treats them.

The keep-unread flag looks at IsRead, the same property Insert carries over for an unchanged undated item. With the flag set, an unread item is never removed by either operation. For TrimToCount this means more than the maximum may be left when too many unread items remain. The loop still ends, because it stops at index 0 at the latest. I document that in a comment next to the loop rather than throwing. A negative maximum has no meaning, so TrimToCount throws ArgumentOutOfRangeException for it before touching anything. Zero is allowed and empties the list, apart from unread items when they are kept.

The age test lives in one private helper, IsOutdated. Beside it sits a CountOlderThan that applies the same test without removing anything. A settings screen can then say how many items a cutoff would drop before the user confirms. Sharing the predicate keeps the preview and the real removal from drifting apart.

The subtle part is refreshing after pruning. A feed usually still carries its recent history. If I prune everything older than some date and the next refresh delivers an item older than that date, Insert finds no entry for its Guid. It goes down the "not in the collection" branch, marks it NewlyAdded and puts it back. The user would then see a pruned item come back as new.

Take dates 10, 8 and 5 days into some month, a cutoff of day 7, and the keep flag off. RemoveOlderThan removes the day-5 item and returns 1, leaving [10, 8]. If the next refresh brings the day-5 item again, the present Insert calls FindInsertPos with day 5. Scanning from the end, day 8 is at or after day 5, so it returns 2. The item goes in at index 2 with NewlyAdded true, and Insert returns 1.

To stop that without storing pruned Guids, which would mean new saved state, Insert gets an overload that takes the same cutoff. In the branch for a dated item not yet in the collection, it returns 0 without adding anything when the item's PubDate is before the cutoff. In the example above, the day-5 item is then ignored: the list stays [10, 8] and the call returns 0.

The existing two-argument Insert becomes a one-line call to the new overload with DateTime.MinValue. No PubDate can be earlier than that, so the new check never fires and every current call behaves exactly as before.

The cutoff check applies only to items not already present. An existing item with a newer date still goes through the replacement path unchanged. It can only be in the list because it was never pruned, or was kept as unread, so refusing its update would be wrong. Undated items never reach the check, because they take the NoPubDate branch first.

Nothing about the stored format changes. Items still carry the same fields and description files keep their names; pruning only deletes the files of the items it drops. Channel code that loops over Items.Count and the indexer keeps working, since Count and the indexer are untouched. The header comment says when a description file is deleted. I extend it to name RemoveAt and the pruning operations, and to say that undated items are never judged by age.

A test should pin down several things. Take a mixed list with one undated item on top and dated items below. RemoveOlderThan must leave the undated item and every dated item at or after the cutoff, delete the files of exactly the removed items, and return that count. An item dated exactly at the cutoff must stay, because the test is strictly earlier. With the keep flag set, an unread old item must survive while read ones around it go. TrimToCount with a maximum of 2 on five read items must leave the first two, and a negative maximum must throw before any file is deleted. CountOlderThan must equal what RemoveOlderThan then returns. Finally, Insert with a cutoff must return 0 and leave the list unchanged for an unknown dated item before the cutoff, while the two-argument Insert must still add it.

@@ -2,7 +2,10 @@
  * Keeps a channel's items in an ArrayList ordered newest first and merges refreshed items with
  * Insert, which returns 1 for a new or changed item and 0 otherwise. Each item's description is a
  * separate file named by DesFileName under config.SubDataPath. That file is deleted when
- * RemoveRange drops the item or when a newer dated copy replaces it.
+ * RemoveRange or RemoveAt drops the item, when pruning drops it, or when a newer dated copy
+ * replaces it. Pruning drops dated items older than a cutoff or the oldest items beyond a count,
+ * optionally sparing unread ones; undated items are never judged by age. Insert can take the same
+ * cutoff so that a refresh does not bring pruned items back.
  */
 using System;
 using System.Collections;
@@ -54,6 +57,13 @@
 		}
 
 		public int Insert(Rss20Item newItem, SmartRssConfig config)
+		{
+			return Insert(newItem, config, DateTime.MinValue);
+		}
+
+		// Same as Insert above, but a dated item that is not in the collection yet and is older
+		// than pCutoff is ignored and 0 is returned, so that pruned items stay out after a refresh.
+		public int Insert(Rss20Item newItem, SmartRssConfig config, DateTime pCutoff)
 		{
 			Rss20Item compareItem = null;
 			int itemIndex = this.FindIndexByGuid(newItem.Guid);
@@ -93,6 +103,9 @@
 			{
 				if (itemIndex == -1) //not in the collection
 				{
+					if (newItem.PubDate < pCutoff)
+						return 0;
+
 					int insertPos = this.FindInsertPos(newItem.PubDate);
 					newItem.NewlyAdded = true;
 					return InsertAt(insertPos, newItem);
@@ -127,6 +140,13 @@
 			List.RemoveRange(index, count);
 		}
 
+		public void RemoveAt(int index, SmartRssConfig config)
+		{
+			// Same order as RemoveRange: the description file goes first, then the entry.
+			Helper.DeleteItemDescriptionFile(config.SubDataPath, this[index].DesFileName);
+			List.RemoveAt(index);
+		}
+
 		public int Count
 		{
 			get {return List.Count;}
@@ -138,6 +158,42 @@
 		{
 			Rss20ItemComparer comparer = new Rss20ItemComparer();
 			this.List.Sort(comparer);
+		}
+		#endregion
+
+		#region prune
+		public int RemoveOlderThan(DateTime pCutoff, bool pKeepUnread, SmartRssConfig config)
+		{
+			// Walks from the oldest end so that removing an entry does not shift the ones still
+			// to be checked. Undated items are never removed here.
+			int removed = 0;
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				if (IsOutdated(this[i], pCutoff, pKeepUnread))
+				{
+					RemoveAt(i, config);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		public int TrimToCount(int pMaxCount, bool pKeepUnread, SmartRssConfig config)
+		{
+			if (pMaxCount < 0)
+				throw new ArgumentOutOfRangeException("pMaxCount");
+
+			// Drops the oldest entries first until at most pMaxCount remain. When unread items are
+			// kept, more than pMaxCount may be left if too many of them are unread.
+			int removed = 0;
+			for (int i = List.Count - 1; i >= 0 && List.Count > pMaxCount; i--)
+			{
+				if (pKeepUnread && !this[i].IsRead)
+					continue;
+				RemoveAt(i, config);
+				removed++;
+			}
+			return removed;
 		}
 		#endregion
 
@@ -166,6 +222,27 @@
 			return 0;
 		}
 
+		public int CountOlderThan(DateTime pCutoff, bool pKeepUnread)
+		{
+			// Counts what RemoveOlderThan would remove with the same arguments.
+			int count = 0;
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (IsOutdated(this[i], pCutoff, pKeepUnread))
+					count++;
+			}
+			return count;
+		}
+
+		private bool IsOutdated(Rss20Item item, DateTime pCutoff, bool pKeepUnread)
+		{
+			if (item.NoPubDate)
+				return false;
+			if (pKeepUnread && !item.IsRead)
+				return false;
+			return item.PubDate < pCutoff;
+		}
+
 		#endregion
 	}
 }
